When a pasted message folder has the same name as a folder the user already keeps, the narration logic offers only two outcomes: a second folder, or replacing the user messages already there. Anything the user added locally is lost in the second case.

We want a third option: bring in only the messages the existing folder lacks, placed after the ones it has, and leave everything stored untouched. Texts differing only in case or surrounding spaces count as the same, and blank texts are ignored. Callers should be able to see the outcome before anything is written. Default folders stay refused, and adding and replacing behave as today.

The narration logic has two ways to take in a pasted folder. AddFolder creates a new folder and copies the messages into it, and OverwriteFolder finds a folder by name, deletes its user messages and inserts the given ones. The message list form uses exactly these two, calling OverwriteFolder with the pasted folder's name and messages, or AddFolder with the folder itself. Neither suits a user who has extended a shared folder and then receives a newer copy of it.

The loss comes from the order of work in OverwriteFolder. Once the folder is found and is not a default one, DeleteMessages runs on its id and AddMessages follows with the pasted list. Nothing reads what the folder holds in between, so a local message that is absent from the pasted list simply disappears. That is right for a replace, which is what the method promises, so I leave its behaviour alone and put a merge beside it.

Take a folder holding "Check pump" with order 1 and "Replace filter" with order 4, and a pasted list of "check pump " with order 2 and "Grease bearing" with order 5. Today OverwriteFolder removes both stored messages and numbers the pasted ones 1 and 2, so "Replace filter" is gone. With the merge, "check pump " is recognised as known, "Grease bearing" is the only missing message, and it goes in with order 5, one past the highest stored order. Both stored messages stay as they are.

I split the work into PreviewMerge, which only reads, and MergeFolder, which writes. The preview returns a FolderMerge holding the target folder, the missing messages and the known ones, so a form can tell the user how many messages would arrive before asking for consent. MergeFolder calls the same preview internally, so there is one rule for what counts as missing, and the two cannot drift apart.

MergeFolder takes the name and the messages rather than a FolderMerge obtained earlier. A preview may sit behind an open dialog while the folder changes, and working from an old comparison could insert a text that has arrived in the meantime. Comparing again costs one more read of a folder, which is small next to the risk of duplicates. It does not close the gap between reading and inserting completely, but it shortens it to the call itself.

Another way would be to add a flag to OverwriteFolder that skips the delete. I decide against that because its boolean result cannot say which messages arrive, and a method with that name that keeps everything would mislead whoever reads the call. Keeping its signature and its result also means the existing call in the form compiles and gets what it gets today.

Matching is by text, because ids from another data folder mean nothing here and an imported copy becomes a user message whatever number it had before. I trim both sides and compare with the current culture, ignoring case, since these are sentences people type and read in their own language. The trimming serves only the comparison. A missing message is inserted with the text as pasted, so nothing is silently reworded.

The set of known texts starts from every message read for the folder and grows as pasted messages are examined. That handles a pasted list that repeats itself: if "Grease bearing" appears twice, the first is missing and the second is already known, so it goes in once. A null or blank text is skipped and appears in neither list, because an empty line in a folder helps nobody. OverwriteFolder and AddFolder keep copying whatever they are given, as their purpose is a faithful copy.

Numbering needs a small change to AddMessages, which starts its counter at 1 today. If the merge used it unchanged, "Grease bearing" from the example would get order 1 and collide with "Check pump". I give it a FirstOrder parameter, and both present callers pass 1, so orders 5, 2 and 9 still turn into 2, 1 and 3 for them. The merge passes the next free order instead. The comment about renumbering has to say so too, otherwise it would be false for the new caller.

The next order is the highest stored order plus one, with 0 standing in when the folder is empty or none of its messages has an order. An empty folder therefore starts at 1, just like a freshly pasted one. I take the highest order rather than the count, because in the example the count is 2 while the last order is 4, and count plus one would give 3 and place the new message in front of "Replace filter".

The lookup by name and the refusal of default folders now serve two operations, so I move them into a private GetUserFolder. It keeps the present condition: no folder found, or a folder marked default, means there is nothing to work on. OverwriteFolder still answers false in that case, while the preview and the merge answer null. Null is deliberately distinct from an empty list, which means the folder exists and already has everything.

MergeFolder returns the messages it adds, keeping only those that carry an id. AddMessages probably lists a message even when its insert gives back no id, and reporting such a row as added would be wrong. A caller can compare the count with the preview if it wants to detect a shortfall. There is no transaction around the inserts, but because nothing is deleted first, a failure halfway leaves the stored messages in place, and running the merge again picks up only what is still missing.

The tests that matter most pin the example above: two stored messages survive with their ids and orders, one message is added with order 5, and a second run adds nothing. Beside that I would cover a merge into an empty folder starting at 1, a repeated pasted text going in once, blank texts ignored, a null list giving an empty result, and null for an unknown name or a default folder. A check that a preview leaves the folder's messages unchanged is also worth having, as is one that OverwriteFolder still numbers from 1.

The form does not offer the merge by itself after this; it still has to gain a choice next to replacing, and that belongs to the form. What this gives it is a complete operation to call and the figures to show beforehand. The description at the top of the file lists what happens to pasted folders, so it also has to mention replacing and merging.

@@ -5,7 +5,8 @@
  * or to change or delete a default message. Static helpers create the tables on an upgrade and
  * look up a default message's text and number, falling back to the built-in values when no stored
  * row is found. Pasted folders are added with their messages copied in as user messages, numbered
- * from 1.
+ * from 1. They can also replace the user messages of a folder of the same name, or be merged into
+ * it, which adds only the texts that folder lacks, numbered on from its last message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// What merging a list of messages into a stored folder comes to: the messages the folder
+        /// lacks, and the ones it has already.
+        /// </summary>
+        public class FolderMerge
+        {
+            /// <summary>The stored folder the messages are merged into.</summary>
+            public Folder Target { get; private set; }
+
+            /// <summary>The given messages whose text the folder lacks, in their own order.</summary>
+            public List<Narrative> MissingMessages { get; private set; }
+
+            /// <summary>The given messages left out, because their text is in the folder or came earlier in the list.</summary>
+            public List<Narrative> KnownMessages { get; private set; }
+
+            /// <summary>The order the first missing message gets.</summary>
+            public int FirstOrder { get; private set; }
+
+            internal FolderMerge(Folder Target, List<Narrative> MissingMessages, List<Narrative> KnownMessages, int FirstOrder)
+            {
+                this.Target = Target;
+                this.MissingMessages = MissingMessages;
+                this.KnownMessages = KnownMessages;
+                this.FirstOrder = FirstOrder;
+            }
+        }
+
         private NarrativeDataAccess _DataAccess = new NarrativeDataAccess();
 
         #region Static Functions
@@ -145,6 +173,17 @@
             return _DataAccess.GetFolders(WithDefaultFolders);
         }
 
+        /// <summary>The folder of that name the user may change; null if there is none or it is a default folder.</summary>
+        private Folder GetUserFolder(string FolderName)
+        {
+            // Looks the folder up by name among active folders, taking the lowest id when names
+            // repeat.
+            Folder folder = _DataAccess.GetFolder(FolderName);
+            if (folder == null || folder.IsDefault == true)
+                return null;
+            return folder;
+        }
+
         public int GetNextFolderOrderNumber()
         {
             return _DataAccess.GetNextFolderOrderNumber();
@@ -169,7 +208,7 @@
             {
                 // The pasted messages are inserted into the new folder, so their ids and folder id
                 // come from this data folder.
-                added.MessageList = AddMessages(added.Id, NewFolder.MessageList);
+                added.MessageList = AddMessages(added.Id, NewFolder.MessageList, 1);
             }
             return added;
         }
@@ -193,24 +232,67 @@
         /// <summary>Replaces the user messages of the folder of that name by the given ones.</summary>
         public bool OverwriteFolder(string FolderName, List<Narrative> Messages)
         {
-            // Looks the folder up by name among active folders, taking the lowest id when names
-            // repeat.
-            Folder folder = _DataAccess.GetFolder(FolderName);
-            if (folder == null || folder.IsDefault == true)
+            Folder folder = GetUserFolder(FolderName);
+            if (folder == null)
                 return false;
             // Only the user messages are removed; default messages in that folder stay, and the
             // new messages follow with orders from 1.
             _DataAccess.DeleteMessages(folder.Id.Value);
-            AddMessages(folder.Id, Messages);
+            AddMessages(folder.Id, Messages, 1);
             return true;
         }
 
-        private List<Narrative> AddMessages(int? FolderID, List<Narrative> Messages)
+        /// <summary>
+        /// Compares the given messages with the folder of that name without writing anything;
+        /// returns null if there is no such folder or it is a default folder.
+        /// </summary>
+        public FolderMerge PreviewMerge(string FolderName, List<Narrative> Messages)
+        {
+            Folder folder = GetUserFolder(FolderName);
+            if (folder == null)
+                return null;
+            List<Narrative> stored = GetMessages(folder);
+            HashSet<string> texts = new HashSet<string>(
+                stored.Select(m => GetComparableText(m.Message)), StringComparer.CurrentCultureIgnoreCase);
+            List<Narrative> missing = new List<Narrative>();
+            List<Narrative> known = new List<Narrative>();
+            foreach (Narrative m in (Messages ?? new List<Narrative>()).OrderBy(m => m.Order))
+            {
+                string text = GetComparableText(m.Message);
+                // A blank message is neither added nor reported.
+                if (text.Length == 0)
+                    continue;
+                // Add also remembers the text, so one repeated in the given list is missing only
+                // once.
+                if (texts.Add(text))
+                    missing.Add(m);
+                else
+                    known.Add(m);
+            }
+            return new FolderMerge(folder, missing, known, GetNextMessageOrder(stored));
+        }
+
+        /// <summary>
+        /// Adds the given messages the folder of that name lacks, after the ones it has. Returns
+        /// the messages added, or null if there is no such folder or it is a default folder.
+        /// </summary>
+        public List<Narrative> MergeFolder(string FolderName, List<Narrative> Messages)
+        {
+            // Compared again here, as the folder may have changed since the user saw a preview.
+            FolderMerge merge = PreviewMerge(FolderName, Messages);
+            if (merge == null)
+                return null;
+            // A null id means the insert returned no id, so that message does not count as added.
+            return AddMessages(merge.Target.Id, merge.MissingMessages, merge.FirstOrder)
+                .Where(m => m.Id != null).ToList();
+        }
+
+        private List<Narrative> AddMessages(int? FolderID, List<Narrative> Messages, int FirstOrder)
         {
             List<Narrative> added = new List<Narrative>();
-            int order = 1;
-            // Sorted by the old Order, with null orders first, then renumbered from 1: orders 5,
-            // 2, 9 become 2→1, 5→2, 9→3.
+            int order = FirstOrder;
+            // Sorted by the old Order, with null orders first, then renumbered from FirstOrder:
+            // from 1, orders 5, 2, 9 become 2→1, 5→2, 9→3.
             foreach (Narrative m in (Messages ?? new List<Narrative>()).OrderBy(m => m.Order))
             {
                 // Every copy becomes a user message, whatever number and default flag the source
@@ -232,6 +314,19 @@
             return _DataAccess.GetMessages(CurrentFolder.Id.Value);
         }
 
+        /// <summary>The order after the highest one in the list; 1 if no message has an order.</summary>
+        private static int GetNextMessageOrder(List<Narrative> Stored)
+        {
+            int? last = Stored.Max(m => (int?)m.Order);
+            return (last ?? 0) + 1;
+        }
+
+        /// <summary>The text a merge compares messages by; the stored text keeps its spaces.</summary>
+        private static string GetComparableText(string Text)
+        {
+            return (Text ?? string.Empty).Trim();
+        }
+
         /// <summary>Adds a user message to the folder; returns its id.</summary>
         public int? AddMessage(int? FolderID, string Message, int Order)
         {
